The tomb-kill challenge keeps its count unreliably across its lifetime. Starting it again keeps the kills from the previous run. Starting it twice makes every tomb count double. A tomb whose death is reported twice counts twice. A required amount of zero or less from level data lets the challenge pass with no kill at all, and makes the progress bar divide by zero. A negative time limit makes it impossible to complete. Each run should start from zero, and each qualifying tomb should count exactly once. Unusable parameters should fall back to the normal defaults with a log message, as unparsable ones already do.

The challenge counts enemy-layer tombs whose LifeTime is at or below timeThreshold when they die, and succeeds once count reaches amountThreshold. All of the counting happens in the handler for the static DamagableLogic.OnDamagableObjectDie event. StartTracking subscribes that handler and StopTracking unsubscribes it. The weak spots are all in how that count is kept and what it is compared against.

The first is that StartTracking only sets the state to running and subscribes. It never touches count. If a level restarts the challenge on the same instance, the new run begins with whatever the last run reached. CheckResult could then report success before a single tomb has fallen in the new run.

The second is that StartTracking subscribes without checking whether it already did. A static event holds a delegate per subscription, so a second StartTracking without a StopTracking in between means every death runs the handler twice. Take amountThreshold 3 and two StartTracking calls. Two qualifying tombs then push count to 4 and the challenge succeeds after only two kills. StopTracking's single unsubscribe removes one of the two delegates and leaves the other hooked.

The third is that the handler has no memory of which tomb it already counted. Whether DamagableLogic can raise the death event more than once for one object, for example when two hits land in the same frame after health reaches zero, still has to be checked. Either way the challenge should not depend on it, because counting once per tomb is its whole job.

The fourth is in SetCondition. The comment there is right that each TryParse writes 0 on failure, and the defaults are restored for unparsable values. But a value that parses and is still unusable goes straight through. If param2 is "0", amountThreshold becomes 0. CheckResult is then true from the start, so StopTracking settles the challenge as a success with no kill. While it runs, GetProgress computes (float)0 / 0, which is NaN, and Mathf.Clamp01 passes NaN through because it is neither below 0 nor above 1. A negative param2 lets the challenge pass without a kill the same way, though GetProgress then gives 0 rather than NaN. A negative param1 is the opposite case: LifeTime is probably never negative, so no tomb can ever satisfy the comparison and the challenge cannot be won.

I handle all four inside this class, because they are about this challenge's counting and not about the death event in general. For the double subscription I keep a private isTracking flag. StartTracking subscribes only when it is false and then sets it. StopTracking clears it right after the unsubscribe. I considered the common trick of unsubscribing just before subscribing. It works for a C# event, but it hides the intent, and the flag also documents the state. Unsubscribing a delegate that is not attached is already a no-op, so StopTracking keeps its unconditional -= line and gains only the reset of the flag.

StopTracking's settlement logic stays exactly as it is. I could make it return early when tracking is already off. That would change one case that is deliberate today. The handler calls Succeed and then StopTracking. If the battle is later lost and StopTracking runs again, the first branch still forces failed. The header comment promises that a lost battle forces failure, and I keep that.

For counting once per tomb I keep a HashSet of instance ids, taken with GetInstanceID on the damagable's gameObject. That is a UnityEngine method on an object the handler already uses. The check goes after the layer, component and lifetime filters, so only tombs that would count are recorded. HashSet.Add returns false for a known id, and then the handler returns before incrementing. That keeps the success path untouched for the first report. The set needs System.Collections.Generic, so that import joins the existing using lines. StartTracking clears the set together with setting count to 0, so a restarted run starts fresh in both. I leave the set filled after StopTracking. It holds only integers, and the next start clears it.

For the parameters I follow the pattern SetCondition already uses: log with Debug.LogFormat in the same wording style and restore the same default. After the two parse blocks, a timeThreshold below 0 goes back to 10 and an amountThreshold below 1 goes back to 1. Zero stays a valid time limit, because a tomb destroyed at lifetime 0 passes the <= comparison. Clamping the amount to the default instead of to 1 would be the same value here. I write it as the default so the intent matches the parse-failure branch. Once that holds, the division in GetProgress always has a divisor of at least 1. The field default is also 1, which covers the case where SetCondition is never called. So GetProgress needs no change of its own, and I only note the guarantee in a comment there.

These changes are visible outside the class. GetCondition formats amountThreshold into placeholder {0}, so a level with param2 "0" now describes one required tomb instead of zero. GetProgressInfo shows "count / 1" instead of "0 / 0". A level with param2 "0" that used to pass for free now needs one tomb. That is the fix, but it is still a change a designer will notice. Nothing else about the texts, the argument order in the format calls, or the success and failure paths changes.

Two examples make the difference concrete. With param1 "10" and param2 "0", the present code gives timeThreshold 10 and amountThreshold 0. The challenge succeeds at StopTracking with count 0, and while running GetProgress returns NaN. Under the new lines amountThreshold becomes 1 with a log line. The challenge fails at StopTracking unless a tomb is destroyed at lifetime 10 or less, and progress stays at 0 until then. With param2 "3", two StartTracking calls and two qualifying tombs, the present code reaches count 4 and succeeds. The new code subscribes once, reaches count 2 and keeps running.

The header comment and the field comments describe the lifecycle, so I update the header to mention the reset, the once-per-tomb rule and the minimum amount. I also add a note about the lower bound to the amountThreshold summary. The comment in the handler about a limit of 10 stays true, since the lifetime comparison is unchanged.

A test should cover four things. Calling StartTracking twice and killing one qualifying tomb gives count 1. Raising the death event twice for the same tomb gives count 1. StartTracking after a finished run starts GetProgress from 0. A param2 of "0" or "-2" yields amountThreshold 1, and a param1 of "-5" yields timeThreshold 10, while a param1 of "0" stays 0. The test should also confirm that a lost battle still forces failed after an earlier success.

@@ -2,14 +2,28 @@
  * Counts tombs on the enemy layer that are destroyed while their lifetime is still at or below a
  * time limit, succeeding once enough of them fall. SetCondition reads two settings, the time limit
  * from the first parameter and the required number from the second, each with its own default.
- * StartTracking hooks the static death event, the handler filters and counts, and StopTracking
- * unhooks it and settles a still-running challenge; a lost battle forces failure.
+ * StartTracking clears any earlier progress and hooks the static death event once, the handler
+ * filters and counts each tomb at most once, and StopTracking unhooks it and settles a
+ * still-running challenge; a lost battle forces failure. A required number below one and a
+ * negative time limit are replaced by their defaults, so the challenge can neither pass without
+ * a kill nor become impossible to complete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeKillTombWithinTime : LevelChallenge {
     private int count;
+
+    /// <summary>
+    /// Instance ids of the tombs already counted in the current run, so one tomb never counts twice.
+    /// </summary>
+    private readonly HashSet<int> countedTombs = new HashSet<int>();
+
+    /// <summary>
+    /// True while the death handler is hooked; keeps repeated StartTracking calls from hooking it again.
+    /// </summary>
+    private bool isTracking;
 
     /// <summary>
     /// Largest lifetime a tomb may have when destroyed and still count; defaults to 10.
@@ -17,7 +31,8 @@
     private int timeThreshold = 10;
 
     /// <summary>
-    /// Tombs required; defaults to 1, so a single qualifying tomb is enough.
+    /// Tombs required; defaults to 1, so a single qualifying tomb is enough. Values below 1 from
+    /// the level data are replaced by this default.
     /// </summary>
     private int amountThreshold = 1;
 
@@ -54,12 +69,32 @@
             });
             this.amountThreshold = 1;
         }
+        // A parsed value can still be unusable: a negative limit can never be met and an amount
+        // below one would pass without any kill and leave GetProgress dividing by zero.
+        if (this.timeThreshold < 0) {
+            Debug.LogFormat("Failed to set condition of challenge {0}. Time threshold from param_1 must not be negative.", new object[] {
+                data.type.ToString()
+            });
+            this.timeThreshold = 10;
+        }
+        if (this.amountThreshold < 1) {
+            Debug.LogFormat("Failed to set condition of challenge {0}. Amount threshold from param_2 must be at least 1.", new object[] {
+                data.type.ToString()
+            });
+            this.amountThreshold = 1;
+        }
         return true;
     }
 
     public override void StartTracking() {
         this.state = LevelChallenge.State.running;
-        DamagableLogic.OnDamagableObjectDie += this.DamagableZombieLogic_OnDamagableObjectDie;
+        // A restarted challenge begins from nothing instead of carrying over kills from the last run.
+        this.count = 0;
+        this.countedTombs.Clear();
+        if (!this.isTracking) {
+            DamagableLogic.OnDamagableObjectDie += this.DamagableZombieLogic_OnDamagableObjectDie;
+            this.isTracking = true;
+        }
     }
 
     private void DamagableZombieLogic_OnDamagableObjectDie(DamagableLogic damagable) {
@@ -68,6 +103,10 @@
             // Example: with a limit of 10, a tomb destroyed at lifetime 8 counts and one at 12
             // does not; enemies without a tomb component are skipped.
             if (component != null && component.LifeTime <= this.timeThreshold) {
+                // A tomb whose death is reported again is ignored rather than counted twice.
+                if (!this.countedTombs.Add(damagable.gameObject.GetInstanceID())) {
+                    return;
+                }
                 this.count++;
                 if (this.CheckResult()) {
                     this.Succeed();
@@ -79,6 +118,7 @@
 
     public override void StopTracking() {
         DamagableLogic.OnDamagableObjectDie -= this.DamagableZombieLogic_OnDamagableObjectDie;
+        this.isTracking = false;
         if (SingleInstance<BattleController>.Instance.CurrentBattleState == BattleController.State.battleOver && SingleInstance<BattleController>.Instance.CurrentBattleResult != BattleController.Result.win) {
             this.state = LevelChallenge.State.failed;
         } else if (this.state == LevelChallenge.State.running) {
@@ -118,6 +158,7 @@
         if (this.state == LevelChallenge.State.completedOnce || this.state == LevelChallenge.State.notStarted) {
             return 0f;
         }
+        // amountThreshold is at least 1, both by default and after SetCondition.
         return Mathf.Clamp01((float)this.count / this.amountThreshold);
     }
 
